Looking up the space of the volume a Trash root lives on currently depends on every ready drive of the machine. Free and total bytes are read from all of them before the right one is chosen, so a single unrelated drive that reports ready and then fails its space reading turns the answer into null, and callers fail open although the root's own volume is healthy. The answer should depend only on drives that enclose the path, and no other drive should be probed. Which volume is chosen, and null when that volume cannot be read, must stay as they are.

CapacityOf has one question to answer: how much room is there on the volume that holds this path. Today it gets there by turning every ready drive from DriveInfo.GetDrives() into a Volume, with AvailableFreeSpace and TotalSize filled in, and only then handing the list to PickVolume. The figures of all drives but one are thrown away right after they are read.

The waste would be tolerable if those readings could not fail, but they can. The comment above the try says as much: reading AvailableFreeSpace and TotalSize can throw, so they stay inside it. The guard in the Where clause covers only IsReady. A drive that says it is ready and then throws an IOException in the Select is caught by the outer handler, and the whole method returns null.

The comment on the inner catch says it keeps one unreadable drive from failing the whole enumeration. That intention is right, but it is honoured only for the readiness probe. One line further down the same unreadable drive does fail the enumeration, simply because the space properties sit outside that guard.

Take a machine with mounts at "/", "/mnt/vol" and "/mnt/share", where the share is ready but throws an IOException on AvailableFreeSpace. For the path "/mnt/vol/trash" the present lines reach the Select, hit the share, and return null, although nothing is wrong with "/mnt/vol". Since null tells callers to fail open, whatever space check they make is probably skipped for a reason unrelated to their own volume.

The smallest repair would be a second try around the Select that drops any drive whose figures cannot be read. I don't want that, because it breaks the opposite case. If "/mnt/vol" itself is the one that throws, dropping it leaves "/" as the longest match, and the caller receives the root disk's free space as if it belonged to "/mnt/vol". A confident wrong number is worse than null, which callers are told to handle.

So the order has to be turned around: match mount points first, then read. Matching needs only strings, namely the path and each drive's RootDirectory.FullName. Once the enclosing drives are known, longest mount point first, I walk them, pass over any that is not ready, and read the two figures from the first ready one. If that reading throws, the existing handler turns it into null, which is exactly today's result for a failing chosen volume.

With the example above, the enclosing list for "/mnt/vol/trash" holds "/mnt/vol/" at 9 characters and then "/" at 1. The share is not in it, so neither its readiness nor its space is asked for. If "/mnt/vol" has 40 GB free of 100 GB, the result is a Capacity with those two figures where it is null today.

Passing over drives that are not ready needs care, because it looks close to the fallback I have just rejected. Today such a drive is filtered out before PickVolume runs, so a path under a mount at "/mnt/vol/sub" that is not ready gets the figures of "/mnt/vol". I keep that: "/mnt/vol/sub/" comes first in the list at 13 characters, IsReady says no, and the loop moves on to "/mnt/vol/". Whether null would be the better answer there is a separate question, and changing it would alter results that nobody has asked to change. The readiness check and its two tolerated exception types move into a small private IsReady helper.

PickVolume already contains the matching rule, but it returns a single winner and expects the figures up front. I could feed it volumes with zeros for the space and look the drive up again by mount point, but that puts false numbers into a type whose purpose is to carry real ones, and it still offers no second candidate when the first is not ready. Repeating the rule inside CapacityOf would be worse, since two copies of the separator and case handling can drift apart.

Instead the matching loop becomes a private generic, EnclosingMounts, which takes any sequence of mounts plus a way to get the mount point from each. It keeps the path resolution, the host's case comparison and the trailing separator, but collects every match instead of keeping a running best. CapacityOf gives it the drives themselves, and PickVolume gives it the volumes and takes the first entry. PickVolume is public, so its signature and results have to hold: it still returns the volume with its separator-terminated mount point, and null when nothing encloses the path.

Ties are the one detail that could slip. The present loop moves on when a new mount point is no longer than the current one, so the first of two equal lengths wins. OrderByDescending is a stable sort, so equal lengths keep their incoming order and the first entry is the same volume as before. Sorting once after the loop, over a handful of mounts at most, costs nothing worth weighing.

Argument handling keeps its shape. Path.GetFullPath now runs inside EnclosingMounts, which CapacityOf calls within its try, so a null or empty path still ends as null there. PickVolume has no handler of its own, so the same exception still reaches its caller. EnclosingMounts returns a finished list, not a lazy sequence, so nothing is deferred past the point where a reader would expect it to throw.

There is a side benefit in not touching unrelated drives. A network mount whose server has gone away can probably hold up a readiness or space query for a good while, and today every lookup would wait for it. That wait disappears unless the path is under that mount. GetDrives() itself still lists everything, and if the listing as a whole throws an IOException the result is still null. The documentation comments need to follow, because the one on CapacityOf speaks of one sample of the machine's drives, which stops being true once only the path's own drive is read.

For tests, PickVolume is the easy place to pin the shared rule: nested mounts in either input order, a sibling such as "/mnt/vol" against "/mnt/volume2/x", a path equal to its mount point, two equal mount points where the first must win, and no match giving null. CapacityOf works on real drives, so a test there can check that a temporary directory yields a total above zero and that an empty path yields null. A ready drive that fails its reading cannot easily be staged on an ordinary machine, so that case rests on the order of operations: no drive outside the enclosing list is ever asked for its readiness or its space.

@@ -8,7 +8,8 @@
 /// point). Only the space bytes cross the returned type; the mount-point string
 /// stays internal to volume selection.
 ///
-/// A reading that cannot be made yields null, and callers fail open.
+/// Only drives that enclose the path are probed, never the others. A reading that
+/// cannot be made yields null, and callers fail open.
 /// </summary>
 public static class VolumeSpace
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Free bytes of the volume containing <paramref name="path"/>.
-    /// null means the reading could not be made; callers must FAIL OPEN.
+    /// null means that volume could not be found or read; callers must FAIL OPEN.
     /// </summary>
     public static long? AvailableFreeBytes(string path)
     {
@@ -33,9 +34,10 @@
     }
 
     /// <summary>
-    /// Free AND total bytes of the volume containing <paramref name="path"/>, from one
-    /// sample of the machine's drives. A reading failure or no enclosing mount point
-    /// yields null, never a throw for I/O, access or argument errors.
+    /// Free AND total bytes of the volume containing <paramref name="path"/>, both read
+    /// from that one drive. A fault on a drive the path is not on has no effect. A reading
+    /// failure or no enclosing mount point yields null, never a throw for I/O, access or
+    /// argument errors.
     /// </summary>
     public static Capacity? CapacityOf(string path)
     {
@@ -44,30 +46,24 @@
         // null.
         try
         {
-            // GetDrives() enumerates the machine's logical drives; drives that are
-            // not ready, or whose readiness cannot be read, are skipped.
-            var volumes = DriveInfo.GetDrives()
-                .Where(d =>
+            // GetDrives() enumerates the machine's logical drives. Only their mount points are
+            // compared here; a drive that does not enclose the path is never probed.
+            var enclosing = EnclosingMounts(path, DriveInfo.GetDrives(), d => d.RootDirectory.FullName);
+
+            foreach (var (drive, _) in enclosing)
+            {
+                // A drive that is not ready is passed over for the next one out.
+                if (!IsReady(drive))
                 {
-                    try
-                    {
-                        // IsReady itself can throw, for example on a drive that cannot be read.
-                        return d.IsReady;
-                    }
-                    catch (Exception ex) when (
-                        ex is IOException ||
-                        ex is UnauthorizedAccessException) // keeps one unreadable drive from failing the whole enumeration
-                    {
-                        return false;
-                    }
-                })
-                .Select(d => new Volume(d.RootDirectory.FullName, d.AvailableFreeSpace, d.TotalSize))
-                .ToList();
+                    continue;
+                }
 
-            var selection = PickVolume(path, volumes);
-            return selection is { } chosen
-                ? new Capacity(chosen.AvailableFreeBytes, chosen.TotalBytes)
-                : null;
+                // A failed reading here must end as null. The next mount point out is a different
+                // volume, and its figures would be wrong for this path.
+                return new Capacity(drive.AvailableFreeSpace, drive.TotalSize);
+            }
+
+            return null;
         }
         catch (Exception ex) when (
             ex is IOException ||
@@ -75,6 +71,24 @@
             ex is ArgumentException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the drive is ready. IsReady itself can throw, for example on a drive that
+    /// cannot be read; such a drive counts as not ready.
+    /// </summary>
+    private static bool IsReady(DriveInfo drive)
+    {
+        try
+        {
+            return drive.IsReady;
+        }
+        catch (Exception ex) when (
+            ex is IOException ||
+            ex is UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -87,6 +101,21 @@
     /// </summary>
     public static Volume? PickVolume(string path, IEnumerable<Volume> volumes)
     {
+        var enclosing = EnclosingMounts(path, volumes, v => v.MountPoint);
+        return enclosing.Count > 0
+            ? enclosing[0].Mount with { MountPoint = enclosing[0].MountPoint }
+            : null;
+    }
+
+    /// <summary>
+    /// The mounts the path falls under, longest mount point first, each with its mount
+    /// point in separator-terminated form. Equal lengths keep the order they came in.
+    /// </summary>
+    private static IReadOnlyList<(T Mount, string MountPoint)> EnclosingMounts<T>(
+        string path,
+        IEnumerable<T> mounts,
+        Func<T, string> mountPointOf)
+    {
         // Relative paths resolve against the current directory before matching.
         var full = Path.GetFullPath(path);
 
@@ -94,10 +123,10 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
 
-        Volume? best = null;
-        foreach (var volume in volumes)
+        var enclosing = new List<(T Mount, string MountPoint)>();
+        foreach (var mount in mounts)
         {
-            var mountPoint = volume.MountPoint;
+            var mountPoint = mountPointOf(mount);
             // The trailing separator keeps "/mnt/vol" from matching "/mnt/volume2/x". Only whole
             // path segments match.
             if (!mountPoint.EndsWith(Path.DirectorySeparatorChar))
@@ -116,18 +145,13 @@
                 continue;
             }
 
-            // The longest mount point wins. For "/mnt/vol/sub/x", "/mnt/vol/" (9 chars) beats "/"
-            // (1 char). On equal length the first one seen stays.
-            if (best is { } current && mountPoint.Length <= current.MountPoint.Length)
-            {
-                continue;
-            }
-
-            // The normalized mount point is stored so later length comparisons use the same
+            // The normalized mount point is stored so the length comparison below uses the same
             // separator-terminated form.
-            best = volume with { MountPoint = mountPoint };
+            enclosing.Add((mount, mountPoint));
         }
 
-        return best;
+        // The longest mount point comes first. For "/mnt/vol/sub/x", "/mnt/vol/" (9 chars) beats
+        // "/" (1 char). The sort is stable, so on equal length the first one seen stays ahead.
+        return enclosing.OrderByDescending(e => e.MountPoint.Length).ToList();
     }
 }
